Lineage mapping for objects that live below a schema object only works for table columns. The column mapping method always looks the parent up as an Oracle table. A view column is therefore searched for under a "table" that carries the view's name, and a stored procedure parameter under a "table" named after the procedure. Both end up attached to the wrong parent or to none.

Child objects should be resolved under the kind of parent they really belong to. Callers also need a way to name that parent kind when the child's type alone is ambiguous, as with materialized view columns or function parameters.

Table columns, indexes and triggers must map exactly as they do today.

MapOracleSourceRelationalColumn resolves three levels in the repository. First it finds the schema object, typed OracleDatabaseTypeId, with parent id 0. It takes its name from the connection's RelationalSourceDatabase entry and puts RelationalSourceServer in the parent-name slot. Next it finds an object named by Parent under that schema, always typed OracleTableTypeId. Last it finds the child under that table with the caller's OracleRelationalObjectTypeId. The resolved id becomes the source of a SourceToTarget mapping, and its label is "Source " plus the type name.

The only thing the caller controls about the middle level is its name. Its type is fixed to table. Initialize registers view columns (OracleViewColumnTypeId) and stored procedure parameters (OracleStoredProcParamTypeId) as types of their own, and those children do not sit under tables.

The hard-coded table type is the cause. With schema HR, view EMP_V and column ID passed as OracleViewColumnTypeId, the middle lookup asks for an Oracle Table named EMP_V under HR. The repository probably holds EMP_V only as an Oracle View. The table lookup then either fails or yields some other object. The column lookup runs under that wrong parent id, and the mapping's source is an object that is not the real view column.

For parameters the case is the same. A parameter P_ID of procedure GET_EMP is looked for under a table named GET_EMP.

I want the parent's type to follow from the child's type where that is unambiguous. The column method would then do the right thing without any change at its call sites. Three cases cover it. OracleViewColumnTypeId maps to OracleViewTypeId. OracleStoredProcParamTypeId maps to OracleStoredProcTypeId. Everything else keeps mapping to OracleTableTypeId. The fallback matters: table columns, indexes, foreign keys, check constraints and triggers are all resolved under a table today, so they go through exactly the same three lookups as before. I put this rule in a public GetParentObjectTypeId so a caller can also ask which parent type a child will be looked up under.

The child type does not always settle the question. A column of a materialized view probably uses the same view column type as a plain view. A function parameter may well be recorded with the stored procedure parameter type. A trigger can sit on a view as well as on a table. A lookup table cannot get these right. So I also add a public MapOracleSourceRelationalChild that takes the parent's type id explicitly, next to the parent's name.

The column method becomes a one-line call into that method, passing GetParentObjectTypeId of the child type. The general method carries the resolution chain that the column method used to hold.

I considered adding a parent-type parameter to MapOracleSourceRelationalColumn itself. That would break every existing call, and other code may already call it with the current seven arguments. I also considered separate MapOracleSourceViewColumn and MapOracleSourceProcParam methods. That would copy the resolution chain once per parent kind and still leave no answer for materialized views or functions. One general method plus a thin, type-driven wrapper keeps a single chain and leaves the existing signature intact.

The schema lookup at the root of the chain is currently written out twice, identically, in the column and object methods. It would appear a third time in the new method. I move it into a private ResolveOracleDatabaseId that takes the connection's metadata object and the scan arguments. Then the root of every chain is built in one place, and the object method and the child method cannot drift apart on how the schema is named. Its arguments are the same ones both methods pass today: DataSource, Catalog, the two property entries and 0.

The shape of the lookups inside the general method stays the same. The parent's parent-name slot still holds RelationalSourceDatabase and its parent id is still the schema id. The child's parent-name slot still holds Parent and its parent id is the parent's id. Only the type id passed for the parent changes. The mapping call keeps its arguments too. ObjectId, the resolved Oracle id, is the source, the caller's ObjectID is the target, and the label is built from the child's type name. A column of view EMP_V therefore still gets the label "Source Oracle View Column". The only difference is that the source id now belongs to the column under the view.

Working through examples under the new code, a table column (HR, EMP, ID with OracleTableColumnTypeId) falls through to the table type. The calls are HR with parent 0, then table EMP under HR, then ID under EMP, just as before. The view column case becomes HR, then view EMP_V under HR, then ID under EMP_V. A parameter passed with OracleStoredProcParamTypeId is resolved under an Oracle Stored Procedure named GET_EMP.

One edge case needs care. If Initialize has not run, every type id is 0 and GetParentObjectTypeId returns the view type id for a child type of 0. That is also 0, so the lookup id is the same one the old code passed, and nothing gets worse than it already is. If two registered types ever came back with the same id, the first comparison would win. The registrations use distinct names, so the ids are probably distinct.

MapOracleSourceRelationalObject only changes in that it calls the shared schema helper. Its doc comment compares it to the column method "rather than under a table", which no longer describes the column method accurately. I reword it, and the remark about skipping "the table level used for columns", to speak of the parent level. The file's header comment says each mapping method resolves through "a chain of parent ids". I extend it to say the middle link is a table, view or stored procedure depending on the child type, or whatever the caller names.

A test should pin down four things with a fake repository that records GetMetadataObject calls. First, a table column produces the same three calls with the same arguments as before. Second, a view column's middle call carries OracleViewTypeId and its final call carries the returned view id as parent id. Third, a parameter's middle call carries OracleStoredProcTypeId. Fourth, MapOracleSourceRelationalChild passes whatever parent type it is given, for example OracleMaterializedViewTypeId. It should also check that CreateMapping still receives the resolved id as source, the caller's id as target, and the unchanged label.

@@ -2,10 +2,12 @@
  * Registers a fixed set of Oracle object types in a SydeVel repository under one shared category,
  * keeps the returned type ids, and uses them to build source-to-target lineage mappings from
  * Oracle schema objects to other metadata objects. Initialize stores the repository and fills the
- * type-id properties, and both mapping methods read these. Initialize therefore has to run first,
+ * type-id properties, and the mapping methods read these. Initialize therefore has to run first,
  * or the mapping methods dereference a null repository and pass type ids of zero. Each mapping
  * method reads the connection object's source database and server names, resolves the Oracle
  * object through a chain of parent ids, and hands the pair to the scanner's MetadataMapper.
+ * Objects below a schema object are resolved under a parent whose type follows from the child's
+ * type (a table, a view or a stored procedure), or under a parent type the caller names.
  */
 using System;
 using System.Windows.Forms;
@@ -108,25 +110,67 @@
         }
 
         /// <summary>
+        /// GetParentObjectTypeId-
+        /// Returns the type id of the object that a child of the given type is resolved under:
+        /// view columns sit under a view, stored procedure parameters under a stored procedure,
+        /// and every other child type (table columns, indexes, triggers, keys and constraints)
+        /// under a table.
+        /// </summary>
+        public long GetParentObjectTypeId(long OracleRelationalObjectTypeId)
+        {
+            if (OracleRelationalObjectTypeId == OracleViewColumnTypeId)
+            {
+                return OracleViewTypeId;
+            }
+            if (OracleRelationalObjectTypeId == OracleStoredProcParamTypeId)
+            {
+                return OracleStoredProcTypeId;
+            }
+            return OracleTableTypeId;
+        }
+
+        /// <summary>
+        /// Resolves the schema object at the root of every lineage chain. Its own name comes from
+        /// the connection's RelationalSourceDatabase entry, the server name fills the slot that
+        /// lower levels fill with the parent's name, and its parent id is 0.
+        /// </summary>
+        private long ResolveOracleDatabaseId(MetaModel.MetadataObject objectProperties, Scan.ScannerArguments ScanArgs)
+        {
+            return repository.GetMetadataObject(OracleDatabaseTypeId, ScanArgs.DataSource, ScanArgs.Catalog, objectProperties.PropertyCollection["RelationalSourceDatabase"], objectProperties.PropertyCollection["RelationalSourceServer"], 0);
+        }
+
+        /// <summary>
         /// MapOracleSourceRelationalColumn-
-        /// Typically used to create 'lineage mappings' from column to another object
+        /// Typically used to create 'lineage mappings' from column to another object. The object
+        /// named by Parent is resolved with the type GetParentObjectTypeId gives for
+        /// OracleRelationalObjectTypeId, so view columns are found under their view and stored
+        /// procedure parameters under their procedure rather than under a table of that name.
         /// </summary>
         public void MapOracleSourceRelationalColumn(long connectionID, long ObjectID, string ObjectName, long OracleRelationalObjectTypeId, string Parent, Scan.ScannerArguments ScanArgs, Scan.MetadataMapper MetadataMapper)
+        {
+            MapOracleSourceRelationalChild(connectionID, ObjectID, ObjectName, OracleRelationalObjectTypeId, GetParentObjectTypeId(OracleRelationalObjectTypeId), Parent, ScanArgs, MetadataMapper);
+        }
+
+        /// <summary>
+        /// MapOracleSourceRelationalChild-
+        /// Creates a lineage mapping from an Oracle object that sits one level below a schema
+        /// object, such as a column, parameter, index or trigger, to another object. The caller
+        /// names the parent's type, which is needed where the child type alone does not tell the
+        /// parent apart, for example a column of a materialized view or a parameter of a function.
+        /// </summary>
+        public void MapOracleSourceRelationalChild(long connectionID, long ObjectID, string ObjectName, long OracleRelationalObjectTypeId, long ParentObjectTypeId, string Parent, Scan.ScannerArguments ScanArgs, Scan.MetadataMapper MetadataMapper)
         {
             // The connection's metadata object supplies the RelationalSourceDatabase and
             // RelationalSourceServer entries read from its PropertyCollection below.
             MetaModel.MetadataObject objectProperties = repository.GetMetadataObject(connectionID);
-            // The database is the root of the chain, with parent id 0. Its own name comes from
-            // RelationalSourceDatabase, and the server name fills the slot that the later calls
-            // fill with the parent's name.
-            long OracleDatabaseId = repository.GetMetadataObject(OracleDatabaseTypeId, ScanArgs.DataSource, ScanArgs.Catalog, objectProperties.PropertyCollection["RelationalSourceDatabase"], objectProperties.PropertyCollection["RelationalSourceServer"], 0);
-            // The table named by Parent is resolved under the database, with the database name in
-            // the parent-name slot and OracleDatabaseId as the parent id.
-            long tableId = repository.GetMetadataObject(OracleTableTypeId, ScanArgs.DataSource, ScanArgs.Catalog, Parent, objectProperties.PropertyCollection["RelationalSourceDatabase"], OracleDatabaseId);
-            // The column is resolved one level lower, under tableId, with the caller's type id;
+            long OracleDatabaseId = ResolveOracleDatabaseId(objectProperties, ScanArgs);
+            // The parent named by Parent is resolved under the database with ParentObjectTypeId,
+            // the database name in the parent-name slot and OracleDatabaseId as the parent id.
+            long parentId = repository.GetMetadataObject(ParentObjectTypeId, ScanArgs.DataSource, ScanArgs.Catalog, Parent, objectProperties.PropertyCollection["RelationalSourceDatabase"], OracleDatabaseId);
+            // The child is resolved one level lower, under parentId, with the caller's type id;
             // for schema HR, table EMP and column ID the chain is HR (parent 0), then EMP under
-            // HR, then ID under EMP.
-            long ObjectId = repository.GetMetadataObject(OracleRelationalObjectTypeId, ScanArgs.DataSource, ScanArgs.Catalog, ObjectName, Parent, tableId);
+            // HR, then ID under EMP, and for view EMP_V the middle link is a view, not a table.
+            long ObjectId = repository.GetMetadataObject(OracleRelationalObjectTypeId, ScanArgs.DataSource, ScanArgs.Catalog, ObjectName, Parent, parentId);
             // The resolved Oracle id is the mapping's source and the caller's ObjectID its target;
             // the local ObjectId and the parameter ObjectID differ only in case. The label is
             // "Source " plus the repository's name for the type id, for example "Source Oracle
@@ -135,15 +179,15 @@
         }
 
         /// <summary>
-        /// Does the same as MapOracleSourceRelationalColumn, but for an object resolved directly
-        /// under the database rather than under a table, so it takes no Parent name.
+        /// Does the same as MapOracleSourceRelationalChild, but for an object resolved directly
+        /// under the database rather than under a parent object, so it takes no Parent name.
         /// </summary>
         public void MapOracleSourceRelationalObject(long connectionID, long ObjectID, string ObjectName, long OracleRelationalObjectTypeId, Scan.ScannerArguments ScanArgs, Scan.MetadataMapper MetadataMapper)
         {
             MetaModel.MetadataObject objectProperties = repository.GetMetadataObject(connectionID);
-            long OracleDatabaseId = repository.GetMetadataObject(OracleDatabaseTypeId, ScanArgs.DataSource, ScanArgs.Catalog, objectProperties.PropertyCollection["RelationalSourceDatabase"], objectProperties.PropertyCollection["RelationalSourceServer"], 0);
+            long OracleDatabaseId = ResolveOracleDatabaseId(objectProperties, ScanArgs);
             // The object's parent-name slot holds the database name and its parent id is
-            // OracleDatabaseId, which skips the table level used for columns.
+            // OracleDatabaseId, which skips the parent level used for columns and other children.
             long ObjectId = repository.GetMetadataObject(OracleRelationalObjectTypeId, ScanArgs.DataSource, ScanArgs.Catalog, ObjectName, objectProperties.PropertyCollection["RelationalSourceDatabase"], OracleDatabaseId);
             // The mapping direction and the label follow the same rule as in the column method.
             MetadataMapper.CreateMapping(ObjectId, ObjectID, Scan.MetadataMapper.MappingTypes.SourceToTarget, "Source " + repository.GetObjectTypeNameFromObjectTypeID(OracleRelationalObjectTypeId));
